A track's lane count and its lane list drift apart. New always builds eight lanes, whatever the track really has. Removing or adding lanes through Lanes leaves NumberOfLanes at its old value, so the saved lane count disagrees with the saved lane colours. Organisers with four- or six-lane tracks have no clean way to create or resize one. They need to create a track with a chosen number of lanes and grow or shrink an existing track's lanes. The stored lane count should always match the lanes the track holds.

Today the factory sets NumberOfLanes to 8 and then runs a loop whose bound is the literal 8. The comment above the loop admits it does not read NumberOfLanes. The two values agree only because both are hard-coded. Nothing builds a track of any other size, and a caller who wants six lanes has to patch both the property and the collection by hand.

The second problem is after construction. Lanes is a plain ObservableCollection that is cached in _lanes on first read, and nothing listens to it. The database test does `track.Lanes.RemoveAt(7)` on a track built by New and then saved. At that point the list holds 7 lanes and NumberOfLanes still says 8. TrackManager passes `track.Lanes.Select(l => l.Color)` to storage, while NumberOfLanes goes to the TRA_LANES column, so a later save writes 8 as the count next to seven colours. The cause is that the same fact is held in two places and only one side is ever updated.

I want the lane list to be the single source of truth and NumberOfLanes to follow it. The collection already raises CollectionChanged, so the simplest dependable hook is to subscribe once, when the collection is created in the Lanes getter, and set NumberOfLanes to the current count on every change. Every path that touches lanes then keeps the column right, including Add and RemoveAt from the UI, the factory loop, and anything else. I considered making NumberOfLanes computed from Lanes instead. It is an abstract property mapped to TRA_LANES, and BLToolkit fills it on load and reads it on save, so changing its shape would risk the mapping. Writing to it from the handler keeps the stored format untouched.

I also considered syncing inside TrackHelper.Save just before storing. That only fixes the saved value, though. Anyone reading NumberOfLanes in between, such as a race screen laying out lanes, would still see the stale number. The event approach keeps the in-memory object honest at all times.

For creation, the parameterless New becomes a call to a new New(int numberOfLanes) with 8. That keeps Track.New() exactly as it is: Owner "Owner", Name "Name", Length 2500, eight lanes numbered 1 to 8 coloured "#FF000000". The sized factory rejects counts below 1 with ArgumentOutOfRangeException, because a track without lanes makes no sense and would otherwise be stored quietly. The colour literal moves into a private constant, so the factory and the resize method cannot disagree. For an existing track, a public SetLaneCount(count) removes lanes from the end, or appends lanes numbered Count + 1 onward with the default colour. Each step goes through the collection, so the handler keeps NumberOfLanes in step without extra code.

Examples: Track.New() gives 8 lanes and NumberOfLanes 8, the same as now. Calling RemoveAt(7) then leaves 7 lanes, and NumberOfLanes now becomes 7 instead of staying at 8. Track.New(4) gives lanes 1 to 4 and NumberOfLanes 4. Calling SetLaneCount(6) on that track appends lanes 5 and 6 in "#FF000000", and NumberOfLanes reads 6. Calling SetLaneCount(0) throws and leaves the list alone.

Some edge cases need care. The handler is attached only when _lanes is first built, and after the collection is filled from TrackLaneManager, so loading a stored track does not overwrite its stored NumberOfLanes. A stored track whose row count already disagrees with its lanes keeps the stored value until the first change. I accept that, rather than silently rewriting data on read. In the factory, NumberOfLanes is still set up front. The lanes added afterwards raise change events, so the final value equals the number of lanes actually in the list. That is what we want even if the manager returned something for an unsaved track. SetLaneCount numbers new lanes by position. If a caller has removed a lane from the middle, the appended numbers can repeat an existing one. Renumbering lanes is a separate concern, and I leave it out here.

The private _lanes field and the handler are not public, so XML serialisation and the BLToolkit mapping should see nothing new. The generated subclass from CreateInstance probably has no trouble with an ordinary instance method on the abstract base, but that is worth confirming in the test run. TrackHelper.Save needs no change, since by the time it runs the count is already correct. The header comment and both inline comments describing the fixed loop and the cached collection must be rewritten, because they would otherwise be false.

A caller will notice three things. There is a new overload of New, there is a new SetLaneCount, and NumberOfLanes now changes whenever Lanes changes. The last is intended. The existing test that removes a lane after saving will now see NumberOfLanes drop to 7. Nothing in the lines I know of asserts the old value, but that is worth checking when the suite runs.

Tests should pin down several things. New() still yields eight lanes and a count of 8. New(n) yields n lanes and a count of n, and throws for 0 and for negatives. Adding to or removing from Lanes moves NumberOfLanes with it. SetLaneCount grows with default-coloured lanes and shrinks from the end. A save after shrinking stores a TRA_LANES value equal to the number of colours stored.

@@ -1,12 +1,16 @@
 /*
  * Maps a track row of CM1TRACKS and its lanes. New builds a track with default name and owner,
- * length 2500, and eight lanes numbered 1 to 8 that all have colour "#FF000000". Lanes loads from
- * TrackLaneManager on first read and keeps that same collection afterwards. TrackHelper.Save
- * chooses insert or update by the id.
+ * length 2500, and eight lanes numbered 1 to 8 that all have colour "#FF000000"; New(count) builds
+ * the same track with count lanes. Lanes loads from TrackLaneManager on first read and keeps that
+ * same collection afterwards; adding or removing lanes keeps NumberOfLanes equal to the lane count.
+ * SetLaneCount grows or shrinks the lane list from its end. TrackHelper.Save chooses insert or
+ * update by the id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using BLToolkit.Mapping;
 using BLToolkit.DataAccess;
@@ -34,19 +38,32 @@
         /// Cached lane list; it stays null until Lanes is first read.
         /// </summary>
         private ObservableCollection<TrackLane> _lanes;
+
+        /// <summary>
+        /// Colour given to lanes created by New and SetLaneCount.
+        /// </summary>
+        private const string DefaultLaneColor = "#FF000000";
         #endregion
         #region Constructor
 
         public static Track New()
         {
+            return New(8);
+        }
+
+        public static Track New(int numberOfLanes)
+        {
+            if (numberOfLanes < 1)
+                throw new ArgumentOutOfRangeException("numberOfLanes", "A track needs at least one lane.");
+
             Track track = BaseManager<TrackManager, Track>.Instance.CreateInstance();
             track.Owner = "Owner";
             track.Name = "Name";
             track.Length = 2500;
-            track.NumberOfLanes = 8;
-            // The loop count is fixed at 8 and does not read NumberOfLanes.
-            for ( int laneIndex = 0; laneIndex < 8; ++laneIndex )
-                track.Lanes.Add(TrackLane.New(track, laneIndex + 1, "#FF000000"));
+            track.NumberOfLanes = numberOfLanes;
+            // Each added lane also keeps NumberOfLanes in step with the lane list.
+            for ( int laneIndex = 0; laneIndex < numberOfLanes; ++laneIndex )
+                track.Lanes.Add(TrackLane.New(track, laneIndex + 1, DefaultLaneColor));
 
             return track;
         }
@@ -66,8 +83,38 @@
         public ObservableCollection<TrackLane> Lanes
         {
             // Once loaded, the collection is never reloaded, so its current contents are what
-            // TrackManager.Create or Save pass on as lane colours.
-            get { return _lanes != null ? _lanes : _lanes = new ObservableCollection<TrackLane>(TrackLaneManager.Instance.GetForTrack(this)); }
+            // TrackManager.Create or Save pass on as lane colours. Every later add or remove also
+            // updates NumberOfLanes, so the stored lane count follows the list.
+            get
+            {
+                if (_lanes == null)
+                {
+                    _lanes = new ObservableCollection<TrackLane>(TrackLaneManager.Instance.GetForTrack(this));
+                    _lanes.CollectionChanged += OnLanesChanged;
+                }
+                return _lanes;
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks the lane list to count lanes: surplus lanes go from the end, new lanes
+        /// are numbered after the last one and get the default colour.
+        /// </summary>
+        public void SetLaneCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A track needs at least one lane.");
+
+            ObservableCollection<TrackLane> lanes = Lanes;
+            while (lanes.Count > count)
+                lanes.RemoveAt(lanes.Count - 1);
+            while (lanes.Count < count)
+                lanes.Add(TrackLane.New(this, lanes.Count + 1, DefaultLaneColor));
+        }
+
+        private void OnLanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NumberOfLanes = _lanes.Count;
         }
     }
 
